The setup and slot facts each chain several unrelated scenarios behind `Restart()`: the HeyZap setup, the fallback to the bundled copy, the single more-games tile and the bad bundled copy. When an early assertion fails, every later scenario goes unchecked and the report names only one long test. Each scenario should stand as its own fact. The network checks should also be sharper: the served HeyZap setup must not raise the Google banner, and the fallback must not touch HeyZap. One case is missing: an unreadable served XML together with a bad bundled copy must stop setup too.

At the moment, `SetupReadsTheServedXmlElseTheBundledCopyAndABadBundledCopyStopsIt` covers four scenarios in one method, separated by `Restart()`. The first serves `init="0">init="1"` and expects the HeyZap calls and `showBanner` equal to 1. The second points `urlxml` at a file URL that does not exist and expects the Google setup after 1.5 seconds. The third serves the menu variant and expects exactly one `MoreGame0`. The fourth replaces `saved_xml` with `<GameName/>` and expects an exception and no banner. `SlotsShowThroughTheirNetworkWithCooldownsUntilNoAdsIsBought` has the same shape: a `Restart()` leads into the `init="0">init="2"` variant of `ShowDirectAds`.

The trouble is that an xUnit fact stops at its first failed assertion. Suppose `Assert.Equal(1, JAdsHandler.instance.showBanner)` fails in the first section. Then the fallback, the single-tile check and the bad-copy check never run, and the report shows one red test with a name that covers all four. A regression in the fallback path could hide behind an unrelated HeyZap failure for as long as that failure lasts. The scenarios share nothing except the harness, and `Restart()` exists only to reset the harness between them. That is a strong sign they belong in separate facts.

My plan is to split each method at its `Restart()` calls, so that every scenario begins at the top of its own fact. The first fact keeps its opening lines and gets a name that describes only the served HeyZap setup. The fallback section becomes its own fact, and so do the menu-variant tile check and the bad bundled copy. In the slots method, everything up to the no-ads `Assert.DoesNotContain("Show", Log)` stays together. That part is one continuous story: the cooldown, the other slots, then the purchase, which depends on what came before it. Only the `init="2"` variant moves out into a separate fact. I am not splitting at the `Forget()` calls. Those clear the log in the middle of a scenario and are not resets.

The file's opening comment currently says that sections within a fact are separated by `Restart`. After the split that sentence is false, so I am rewriting it to say that each fact covers one scenario from a fresh harness and sets `urlxml` before loading its scene.

There is one dependency I have to think about. `urlxml` is static, and the slots fact already begins with a bare `Start("Splash")` without setting it. It therefore already relies on the harness handing each fact the default URL. The new facts rely on the same thing. Some of them also begin with `Engine.LoadNow` and no earlier `Restart()`. The constructor probably gives the same fresh state that `Restart()` gives, since the first fact already calls `Start` straight away. This still has to be checked against the harness, but the existing facts depend on it in the same way.

I could have kept the single method and turned the sections into a theory. The sections differ in more than their data, though. They use different loaders (`Start` or `Engine.LoadNow`), different waits, a `saved_xml` swap in one of them, and entirely different assertions. A theory would just move the same branching into parameters. Separate facts with descriptive names are simpler and report better.

The split is also the moment to make each scenario's checks match what it claims. In the served section, `init="0">init="1"` turns the bundled setting into the one that produces the `JHeyZap.*` calls. The fourth scenario's comment speaks of "either network", and with the bundled copy every banner in this file comes from `JGoogleAds`. Both point to the networks being exclusive, so I add `Assert.DoesNotContain("JGoogleAds.CreateBanner", Log)` to the HeyZap fact. The fallback fact gets the mirror check, `Assert.DoesNotContain("JHeyZap.Initialize", Log)`, because the bundled copy is the Google setup.

Next I consider `NoExceptions()`. The more-games fact already ends with it after a served XML run, so it is a normal closing check for a clean scenario. I add it to the HeyZap fact and the single-tile fact, where the XML is served and valid. I leave it out of the fallback fact, because an unreadable file URL may well be logged as an exception there. I also leave it out of the bad-copy facts, where an exception is exactly what is expected.

One case has no test today: what happens when the served XML is unreadable and the bundled copy is bad as well. The fourth scenario shows that a bad bundled copy stops setup even when the served XML is readable. It follows that when nothing can be read from the network, the bad bundled copy is all that is left. Setup should then stop in the same way: an `Exception` in the log and no `CreateBanner` from either network. The new fact copies the fourth scenario's steps but uses the unreadable URL instead of the menu variant.

The unreadable URL would then appear in two facts. So I move it into a constant, `UnreadableXml`, next to `Pictures`, with a short doc comment. Both facts use the same value, and the intent is clear from the name. The existing comment in the fallback fact already explains that the URL cannot be read, so it stays as it is.

Here is a worked example. Take the HeyZap scenario with an implementation that wrongly raises both banners. Today the test passes on every existing check: `JHeyZap.CreateBanner` is present and `showBanner` is 1. Under the new lines, the `JGoogleAds.CreateBanner` exclusion fails in that fact alone, while the fallback, tile and bad-copy facts still run and report on their own.

A second example is a broken fallback that raises no Google banner after 1.5 seconds. Today that failure sits in the second section, and the tile and bad-copy checks after it never run. With the split, only the fallback fact turns red.

No assertion is dropped or loosened. Every existing check stays in its fact with the same arguments, and the comments on the waits, the `Assert.Single` tile rule and the `saved_xml` swap stay true where they now sit. The test method names change, but nothing outside the test runner refers to them. None of the `GameTest` helpers or the ad singletons change, and the big-promo and more-games facts are untouched.

@@ -2,8 +2,9 @@
  * Exercises the ad flow end to end through the GameTest harness. A fact points JAds.JAllIDS.urlxml
  * at XML from ServeXml or at an unreadable file, loads a scene, and drives it with Do commands
  * such as wait, send and click. It then checks the recorded Log, the scene objects reached through
- * Obj, and the JAdsHandler, JAdController and JMoreGameList singletons. Sections within a fact are
- * separated by Restart, and urlxml is set after Restart and before the scene is loaded again.
+ * Obj, and the JAdsHandler, JAdController and JMoreGameList singletons. Each fact covers one
+ * scenario from a fresh harness, so urlxml is set at the top of the fact before its scene is
+ * loaded, and a failing scenario cannot hide the ones in other facts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,14 @@
 	/// </summary>
 	static readonly string[] Pictures = { "sample.game1.jpg", "sample.game2.jpg", "sample.game3.jpg", "sample.game4.jpg" };
 
-	[Fact]
-	public void SetupReadsTheServedXmlElseTheBundledCopyAndABadBundledCopyStopsIt()
+	/// <summary>
+	/// A file URL that does not exist, so the served XML cannot be read and setup is left with the
+	/// bundled copy.
+	/// </summary>
+	const string UnreadableXml = "file:///nonexistent/ads.xml";
+
+	[Fact]
+	public void SetupReadsTheServedXmlAndUsesTheNetworkItNames()
 	{
 		JAds.JAllIDS.urlxml = ServeXml("init=\"0\">init=\"1\"");
 		Start("Splash");
@@ -27,30 +34,59 @@
 		Assert.Contains("JGameServices.SetGPlus 9.5", Log);
 		Assert.Contains("JHeyZap.FetchAd", Log);
 		Assert.Equal(1, JAdsHandler.instance.showBanner);
-
-		Restart();
+		// The served XML moves init off the bundled Google setting, so the Google banner must not
+		// appear beside the HeyZap one.
+		Assert.DoesNotContain("JGoogleAds.CreateBanner", Log);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void SetupFallsBackToTheBundledCopyWhenTheServedXmlCannotBeRead()
+	{
 		// A file URL that does not exist cannot be read, yet after 1.5 seconds the Google setup
 		// and banner still happen, so setup goes on without the served XML.
-		JAds.JAllIDS.urlxml = "file:///nonexistent/ads.xml";
+		JAds.JAllIDS.urlxml = UnreadableXml;
 		Engine.LoadNow("Splash");
 		Do("wait 1.5");
 		Assert.Contains("JGoogleAds.InitializeAll", Log);
 		Assert.Contains("JGoogleAds.CreateBanner", Log);
-
-		Restart();
+		// The bundled copy keeps init on Google, so the fallback must leave HeyZap untouched.
+		Assert.DoesNotContain("JHeyZap.Initialize", Log);
+	}
+
+	[Fact]
+	public void SetupWithTheMenuVariantSpawnsASingleMoreGameTile()
+	{
 		JAds.JAllIDS.urlxml = ServeXml("menu=\"c\" >");
 		Start("Splash");
 		Assert.Contains("JGoogleAds.CreateBanner", Log);
 		// Assert.Single needs exactly one MoreGame0 object, so a setup that spawned a second tile
 		// would fail here.
 		Assert.Single(Engine.Objects, g => g.name == "MoreGame0");
-
-		Restart();
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ABadBundledCopyStopsSetupBeforeAnyBanner()
+	{
 		JAds.JAllIDS.urlxml = ServeXml("menu=\"c\" >");
 		Engine.LoadNow("Splash");
 		// The bundled copy is swapped for XML with no ad settings before the 2.5-second wait lets
 		// setup run. An Exception must reach the log and no CreateBanner may appear from either
 		// network.
+		Obj("Ads").GetComponent<JAdController>().saved_xml = new TextAsset("<GameName/>");
+		Do("wait 2.5");
+		Assert.Contains("Exception", Log);
+		Assert.DoesNotContain("CreateBanner", Log);
+	}
+
+	[Fact]
+	public void AnUnreadableServedXmlAndABadBundledCopyStopSetupToo()
+	{
+		// With nothing readable from the URL, the bad bundled copy is all setup has, so it must stop
+		// the same way: an Exception in the log and no CreateBanner from either network.
+		JAds.JAllIDS.urlxml = UnreadableXml;
+		Engine.LoadNow("Splash");
 		Obj("Ads").GetComponent<JAdController>().saved_xml = new TextAsset("<GameName/>");
 		Do("wait 2.5");
 		Assert.Contains("Exception", Log);
@@ -81,8 +117,11 @@
 		Do("send Ads NoAdsPurchasedSucc", "wait 60", "send Ads ShowAd levelsel");
 		JAdController.instance.ShowDirectAds();
 		Assert.DoesNotContain("Show", Log);
-
-		Restart();
+	}
+
+	[Fact]
+	public void DirectAdsFollowTheServedVariantToGoogleAndAppLovin()
+	{
 		// With this served variant, ShowDirectAds takes the Google interstitial instead of
 		// Advertisement.Show and calls the AppLovin handler with False.
 		JAds.JAllIDS.urlxml = ServeXml("init=\"0\">init=\"2\"");
